The SAT download process typically produces many metadata records per request. Today the business layer only accepts them one at a time, so every caller has to write its own loop. That loop is also where it loses track of which record failed, because a data-layer exception says nothing about its position in the batch.

Please add a way to store a whole set of metadata records in one call. It should:
- insert them in the order given;
- return the data layer's result for each record;
- on failure, report which record (by position) broke the batch.

The class has one way to persist metadata. `Insert` takes a single `CLS_MetadatosInfo` and returns whatever integer `metadatos_DAL.Insert` produces. It deliberately lets data-layer exceptions propagate unwrapped. That is fine for a single record, but the book is built for downloads, and a download yields a list of CFDI metadata rows. Every consumer that stores a download has to iterate and call `Insert` repeatedly. If the fifth record fails, the exception it sees carries only the data layer's message, with nothing tying it to the fifth record. Each caller would have to add its own counter and wrapping, and they would all do it slightly differently.

I want a batch entry point on the business class itself, next to `Insert`. It takes an `IEnumerable<CLS_MetadatosInfo>`, so arrays, lists and lazily produced sequences all work without a conversion. It walks the sequence once, calls the same `metadatos_DAL` instance for each record, and collects the results.

The main design question is what to return. Summing the integers would be tempting, but I don't know what the data layer's integer means. It could be rows affected or a generated key, and it is probably not safe to assume either. A sum of identifiers is meaningless. Returning the results as an `int[]` in input order keeps each value exactly as `Insert` would have returned it. The caller can sum it, count it or map keys back to records as it sees fit.

For failures I follow the pattern `GetBookStructure` already uses: catch, then throw a plain `Exception` whose message is prefixed with the method name. I add the zero-based position of the failing record, so the message reads "InsertRange: record 3: x" when the data layer's message is "x". Unlike `GetBookStructure`, I pass the original exception as the inner exception. The underlying type and stack are then not lost, while callers that only read `Message` still get a predictable prefix.

The batch is not transactional: records before the failing one stay inserted. The business layer has no transaction handle and the data layer's API is only `Insert`, so pretending otherwise would be wrong. The doc comment says so plainly, so callers know to handle partial batches.

Edge cases:
- A null sequence is a caller error. I throw `ArgumentNullException` before touching the data layer instead of failing with a `NullReferenceException` inside the loop.
- A null element inside the sequence is not special-cased. It goes to the data layer exactly as it would through `Insert`, and if that throws, the message still names its position.
- An empty sequence makes no data-layer calls and returns an empty array.
- `Insert` itself is untouched: same signature, same unwrapped exceptions. Its doc comment needs only a pointer to the new method and a note that the wrapping differs.

Two smaller places need updating:
- The header comment currently says `Insert` passes records straight to the data layer. It should mention the batch path too.
- The comment on `metadatos_DAL` says "so Insert never sees it as null", which should name both methods.

The new code needs `List<int>` and `IEnumerable<T>`, so `System.Collections.Generic` becomes an import.

Concretely, for three valid records where the data layer returns 1 for each:
- Today a caller writes a loop and gets three separate 1s.
- With the new method, one call returns {1, 1, 1}.

If the second record makes the data layer throw with message "x":
- Today's loop surfaces an exception with message "x" and no position.
- The new method throws an `Exception` with message "InsertRange: record 1: x" and the original as `InnerException`, after the first record has been stored.

A test should pin down:
- the order and values of the returned array;
- the empty-sequence case returning a zero-length array;
- the `ArgumentNullException` for a null sequence;
- the exact message format and inner exception on a mid-batch failure;
- that processing stops at the failing record.

@@ -3,12 +3,14 @@
  * layer. GetBookStructure wraps a book description and a versioned template into a
  * CLS_BookStructure. It takes the template's twelve field definitions from GetTemplateFields.
  * Insert passes records straight to the CLS_Metadatos_DAL instance created in the constructor.
+ * InsertRange stores a sequence of records through the same instance, one at a time and in order.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.SATWSProcess;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using System;
+using System.Collections.Generic;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess
 {
@@ -25,7 +27,8 @@
 		public const string BookName = "SATWSDescarga";
 
 		/// <summary>
-		/// Created once per instance in the constructor, so Insert never sees it as null.
+		/// Created once per instance in the constructor, so Insert and InsertRange never see it as
+		/// null.
 		/// </summary>
 		private CLS_Metadatos_DAL metadatos_DAL;
 		public string ConnectionString { get; set; }
@@ -216,11 +219,39 @@
 
 		/// <summary>
 		/// Returns the data layer's integer result unchanged. Unlike GetBookStructure, it lets
-		/// exceptions from the data layer propagate without rewrapping them.
+		/// exceptions from the data layer propagate without rewrapping them. To store several
+		/// records at once use InsertRange, which does wrap failures.
 		/// </summary>
 		public int Insert(CLS_MetadatosInfo metadatosInfo)
 		{
 			return metadatos_DAL.Insert(metadatosInfo);
+		}
+
+		/// <summary>
+		/// Inserts each record in the order given and returns the data layer's result for each one,
+		/// in the same order. An empty sequence returns an empty array. A failure stops the batch and
+		/// is rethrown as a plain Exception whose message names the zero-based position of the
+		/// failing record, for example "InsertRange: record 3: x", with the original exception as
+		/// InnerException. Records before the failing one stay inserted.
+		/// </summary>
+		public int[] InsertRange(IEnumerable<CLS_MetadatosInfo> metadatos)
+		{
+			if (metadatos == null)
+				throw new ArgumentNullException("metadatos");
+
+			List<int> results = new List<int>();
+			int index = 0;
+			foreach (CLS_MetadatosInfo metadatosInfo in metadatos)
+			{
+				try{
+					results.Add(metadatos_DAL.Insert(metadatosInfo));
+				}
+				catch (Exception ex) {
+					throw new Exception(string.Format("InsertRange: record {0}: {1}", index, ex.Message), ex);
+				}
+				index++;
+			}
+			return results.ToArray();
 		}
 	}
 }
